Reading a send reply breaks on replies that are not the usual shape. An empty reply, a reply that is not JSON (such as an HTML error page) or a JSON value that is not an object makes the status message throw instead of telling the user anything. Error or warning lists that hold plain text entries, a single entry object, or nothing at all also fail or print a heading with nothing under it. The user should always get a readable message. Separately, clearing the tax ID box should clear its status label instead of querying the database with an empty value.

JsonResultToMsg passes sJson to JsonConvert.DeserializeObject and then reads confirmationReferenceId, success, warning and error dynamically. That only works when the text is a JSON object. For an empty string, DeserializeObject returns null, and reading a member of the dynamic reply throws a runtime binding error. Text that is not JSON makes the parse throw a JsonReaderException. A JSON array or scalar gives a value that has no such members. In each case the caller's MessageBox never appears, and the user gets an unhandled exception.

So first I guard the parse. Blank or whitespace-only input returns " پاسخی از سرور دریافت نشد" straight away. Otherwise I parse with JToken.Parse inside a try that catches JsonReaderException. If parsing fails, or the token is not a JObject, I return " پاسخ سرور قابل خواندن نیست:" followed by the raw reply, so the user still sees what the server sent. The parsed JObject is then assigned to the dynamic reply. Member lookups behave exactly as before, because DeserializeObject with no target type produces the same JObject.

I considered wrapping the whole method in a catch-all. It would also hide mistakes in the happy path and would lose the distinction between "nothing came back" and "something unreadable came back". Checking the parse result directly is narrower and says more.

The second weakness is in the error and warning loops. Each entry is serialized, parsed again, and cast through entry.code and entry.message. If an entry is a plain string, such as "timeout", it round-trips to a string, and reading code on it throws. If the field is a single object rather than an array, foreach walks its JProperty children, and each of those serializes to a fragment that does not parse back as a whole. An empty array prints the heading with no entries under it.

To fix this, I normalise both fields through one small private static helper that returns a JArray. A null or missing field, or a JSON null token, gives an empty array. An existing array is returned as is. Any other token is wrapped as a list of one. The loops then run only when the list has entries, and they iterate with a dynamic loop variable, so the existing round-trip and casts still compile and behave the same for object entries. An entry that is not a JObject is shown by its text alone, under the same " متن خطا :" or " متن هشدار :" label, with no code part. One helper serves both fields, so errors and warnings cannot drift apart.

Some examples. For sJson equal to an empty string, the method throws today and returns " پاسخی از سرور دریافت نشد" afterwards. For {"success":"false","error":["timeout"]}, it throws today while casting entry.code. Afterwards it returns the failed status line, the error heading, and " متن خطا :timeout". For {"success":"true","error":[]}, today's message carries an empty error heading, and afterwards it carries only the status line. A well-formed reply with object entries produces exactly the same text as now.

The change in txttaxid_TextChanged is simpler. Every keystroke, including deleting the last character, runs dbo.CheckStat on the text. When no row comes back, the label keeps whatever it showed before. When the box is blank or whitespace, I now clear lbl_TaxIdStat and return without querying, so an emptied box no longer shows the status of an earlier tax ID. The "keeps its previous text" comment remains true for non-blank input that returns no row. I leave that path alone, and I do not trim non-blank input, because the database function may rely on the exact text.

Callers pass response1[0].Data.ToString() and a grid cell's text, and they only show the returned string. The signature and return type stay the same. Tests should pin down the two new early messages (empty input, and non-JSON text such as "<html>"), a JSON array reply, string entries, a single object entry, an empty list with no heading, and unchanged output for a normal reply. They should also check that blanking txttaxid clears lbl_TaxIdStat.

@@ -20,8 +20,23 @@
         private string JsonResultToMsg(string sJson)
         {
             string msg = "";
+            // An empty reply carries nothing to report, so say so instead of failing on a null reply.
+            if (string.IsNullOrWhiteSpace(sJson))
+                return " پاسخی از سرور دریافت نشد";
+            JToken parsed;
+            try
+            {
+                parsed = JToken.Parse(sJson);
+            }
+            catch (JsonReaderException)
+            {
+                // A reply that is not JSON is shown as it came, so the user still sees what the server said.
+                return " پاسخ سرور قابل خواندن نیست:\n" + sJson;
+            }
+            if (!(parsed is JObject))
+                return " پاسخ سرور قابل خواندن نیست:\n" + sJson;
             // The reply is read dynamically, so each field is looked up by name at run time.
-            dynamic reply = JsonConvert.DeserializeObject(sJson);
+            dynamic reply = parsed;
             var confirmationReferenceId = reply.confirmationReferenceId;
             var success = reply.success;
             var warning = reply.warning;
@@ -29,11 +44,18 @@
             // The send is labelled successful only when success equals "true", and failed for any
             // other value; the confirmationReferenceId follows either way.
             msg += " وضعیت ارسال:" + (success == "true" ? "موفق" : "ناموفق") + $" confirmationReferenceId:{confirmationReferenceId}";
-            if (errors != null)
+            JArray errorList = ToEntryList(errors);
+            if (errorList.Count > 0)
             {
                 msg += "\n\n ارسال شامل خطا های زیر میباشد : \n";
-                foreach (var e in errors)
+                foreach (dynamic e in errorList)
                 {
+                    // An entry given as plain text rather than as an object has no code; its text is shown alone.
+                    if (!(e is JObject))
+                    {
+                        msg += " متن خطا :" + e.ToString() + "   \n";
+                        continue;
+                    }
 
                     // Each entry is serialized and parsed again so that its code and message can
                     // be read and cast to strings.
@@ -42,11 +64,17 @@
                     msg += " کد خطا :" + (string)entry.code + "   متن خطا :" + (string)entry.message + "   \n";
                 }
             }
-            if (warning != null)
+            JArray warningList = ToEntryList(warning);
+            if (warningList.Count > 0)
             {
                 msg += "\n\n ارسال شامل هشدار های زیر میباشد : \n";
-                foreach (var e in warning)
+                foreach (dynamic e in warningList)
                 {
+                    if (!(e is JObject))
+                    {
+                        msg += " متن هشدار :" + e.ToString() + "   \n";
+                        continue;
+                    }
 
                     var entryJson = JsonConvert.SerializeObject(e);
                     var entry = JsonConvert.DeserializeObject(entryJson);
@@ -56,8 +84,27 @@
 
             return msg;
         }
+        // Turns the error or warning field of a reply into a list of entries: a missing or null
+        // field gives an empty list, and a lone entry becomes a list of one.
+        private static JArray ToEntryList(object field)
+        {
+            JToken token = field as JToken;
+            if (token == null || token.Type == JTokenType.Null)
+                return new JArray();
+            JArray list = token as JArray;
+            if (list != null)
+                return list;
+            return new JArray(token);
+        }
         private void txttaxid_TextChanged(object sender, EventArgs e)
         {
+            // With no tax ID entered there is nothing to check, so the label is cleared rather than
+            // left showing the status of an earlier value.
+            if (string.IsNullOrWhiteSpace(txttaxid.Text))
+            {
+                lbl_TaxIdStat.Text = "";
+                return;
+            }
             // Single quotes in the entered tax ID are doubled so the text stays inside the quoted
             // SQL literal.
             var dr1 = mg.fn_getDataRow("", "", $"stat=dbo.CheckStat('{txttaxid.Text.Replace("'", "''")}')");
